Some processors in the indexing list come back half described. If no indexing page lists a processor's queue type, its action has nothing but an id and its stages have no name or type, even when the action itself is still known. One stage missing from the action's configuration also leaves every later stage of that processor unnamed. In both cases stages or jobs can arrive out of order. Every processor should carry whatever action and stage details can be found, with stages and jobs always in order. Processors without a page still show no page.

The list handler loads one page of processors, maps the rows to models and then hydrates them in a deeply nested loop. The outer level groups by queue type and looks for an indexing page, the next groups by action id and finds a configuration, and the innermost walks the stages of each processor. Each level can give up early, and whatever sits further in is skipped with it. That is the root of the problem: work that doesn't depend on a page or a configuration is placed where it only runs once both are found.

The first early exit is the page check. When no page lists the queue type, the loop does a continue, so the code that asks `_actionLocator` for the action is never reached. Yet the locator call takes only the action id and needs nothing from the page. It already serves as the fallback when a page exists but doesn't define the action, so a missing page is just a stronger form of the same case. The processor ends up with an action holding only the id that the mapping sets.

The second early exit is in the stage loop. For each stage it sorts the jobs, looks for a configured stage with the same id, and does a break when there is none. The break ends the loop for that processor, not only for that stage. A stage that has dropped out of the configuration therefore hides the name and type of every stage after it, although those may match perfectly well.

Ordering suffers from both exits, and also from a third: when neither the page nor the locator yields a configuration, the stages are never sorted. Sorting by `Order` and by `Started` uses only values already on the models. Nothing about it needs a page or an action, so it shouldn't be tied to finding either.

Take a processor with stages A, B and C at orders 1, 2 and 3, where the configuration knows A and C but not B. Under the present lines A gets its name and type, B has its jobs sorted and then triggers the break, and C keeps no name, no type and whatever job order the mapping gave it. Under the new lines A and C are both named and typed, B alone stays unnamed, and the jobs of all three are in start order.

Now take a processor whose queue type is on no page, with stages loaded in the order 3, 1, 2 and an action id that the locator recognises. Today it comes back with `Page` unset, an action with only an id, and the stages still as 3, 1, 2. Afterwards `Page` is still unset, but the action carries its configured details and display name, the stages read 1, 2, 3, and each stage found in the configuration has its name and type.

The smallest repair would be to turn the break into a continue and make the page access conditional. That fixes the naming but leaves the sorting buried under the configuration check, so a processor with an unknown action would still come back unsorted. I would rather separate the concerns: one step that orders, which always runs, and one that hydrates, which fills in what it can find. With those apart, `Handle` reads as load, map, order, hydrate and return, and the suppression for an overlong method has no reason to stay.

I considered sorting inside the mapper configuration instead, as part of the map from stage rows to stage models. It would cover every processor too, but it puts presentation order into the object mapping and leans on the shape of the row collections. The present code sorts the models, and calling the same two `OrderBy` expressions on the same models is the more cautious choice.

Precedence between the two sources of configuration must not move. An action defined on the page still wins, and the locator is only asked when the page has none with that id. With a null page, the conditional access gives null, and the existing null check that follows leads straight to the locator. If the locator has nothing either, the existing continue applies: the action keeps its bare id and the stages stay unnamed, though they are now sorted.

The order of the two mappings onto the action matters as well. The configuration goes first and the display second, so display values overwrite any shared members, and the name then takes the display name or falls back to the configuration's own. I keep that sequence exactly as it is and only move it into its own method, where the stage work no longer crowds it. The processor's action id is untouched by the configuration map, as the present comment says.

The stage loop carries a comment claiming that a foreach can't be used because the model is mutated. That only holds for reassigning the loop variable; setting properties on the object it refers to is fine. The present loop already copies the element into a local and sets properties on that local, which only has an effect if the model is a reference type. A plain foreach is therefore safe, and both the comment and the suppression beside it can go.

The new reach has a small cost. The locator is now also asked about actions from queue types without a page, once per action id within each queue type group, not once per processor. The present code tests its result for null, so it probably returns null for an unknown id instead of throwing; that is worth confirming, since more ids will now get there. The ordering step also visits processors it never visited before, and it relies on the mapper giving an empty collection where a row has no stages or jobs, which is its default behaviour.

Anyone reading the response will notice that more fields are filled and that stage and job order is now consistent. A client that treats a missing action name as a sign of a missing page would be misled, but the page field itself still says that directly. The page number and both totals are computed by the same expressions as before. The comments that describe the old arrangement, in the file summary, beside the page lookup and in the mapper configuration, have to be brought into line as well.

Tests should pin down four cases. A processor without a page but with an action the locator knows should get its action details and stage names while its page stays null. A processor with an unmatched middle stage should have the stages on both sides of it named. A processor with no configuration anywhere should still have sorted stages and jobs. Finally, an action known to both the page and the locator should take the page's version, so that widening the fallback doesn't quietly change precedence.

@@ -1,10 +1,12 @@
 /*
  * Serves one page of indexing processors. Processor rows are loaded with their item, queue, file,
  * stages and jobs, then filtered, sorted and counted before paging, so the totals reflect the
- * filters. The rows are mapped to models and grouped by queue type. Each group gets the indexing
- * page that lists that type. Within a group, items are grouped by action id, and each item's
- * action and stage details come from the page's action configuration or, failing that, from the
- * action locator. A single static mapper holds every object mapping used here.
+ * filters. The rows are mapped to models, and every processor gets its stages and jobs in order.
+ * The models are then grouped by queue type, and each group gets the indexing page that lists that
+ * type, if there is one. Within a group, items are grouped by action id, and each item's action
+ * and stage details come from the page's action configuration or, failing that, from the action
+ * locator. A processor without a page is still described through the locator. A single static
+ * mapper holds every object mapping used here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
             _actionLocator = actionLocator;
         }
 
-        // ReSharper disable once MethodTooLong
+        /// <summary>
+        /// Filters, sorts and counts the processors, then loads and hydrates the requested page.
+        /// </summary>
         public async Task<GetProcessorListResponse> Handle(GetProcessorListRequest request, CancellationToken cancellationToken)
         {
             // Item is included twice because each ThenInclude extends only its own Include path,
@@ -66,86 +70,17 @@
             // Fetch items
             var items = await query.ToListAsync(cancellationToken);
 
+            var map = Mapper.Map<ProcessorItemModel[]>(items);
+
+            // Ordering needs only the loaded rows, so it applies to every processor, whether or not
+            // a page or an action configuration is found for it.
+            foreach (var processor in map)
+            {
+                orderStages(processor);
+            }
+
             // We 'hydrate' each processor item with dynamic values based on runtime action or page configuration
-            var map = Mapper.Map<ProcessorItemModel[]>(items);
-            // Grouping by queue type lets the page lookup run once per type rather than once per
-            // item.
-            foreach (var itemPageGroup in map.GroupBy(i => i.Item.Queue.TypeId))
-            {
-                // Items whose queue type has no matching indexing page are left with no Page, and
-                // their actions and stages are not hydrated.
-                var page = _pageManagement.GetPages()
-                    .OfType<IIndexingPage>()
-                    .FirstOrDefault(p => p.QueueTypes.Any(type => type.Id == itemPageGroup.Key));
-
-                if (page == null)
-                {
-                    continue;
-                }
-
-                var pageModel = Mapper.Map<PageModel>(page);
-
-                foreach (var item in itemPageGroup)
-                {
-                    item.Item.Page = pageModel;
-                }
-
-                // Each action id is resolved once and then applied to every item in the group.
-                foreach (var groupedAction in itemPageGroup.GroupBy(i => i.Action.Id))
-                {
-                    // An action defined on the page takes precedence; the locator is consulted
-                    // only when the page has none with that id.
-                    var actionConfiguration = page.Actions.FirstOrDefault(a => a.Id == groupedAction.Key);
-                    if (actionConfiguration == null)
-                    {
-                        actionConfiguration = _actionLocator.For(groupedAction.Key);
-                    }
-
-                    if (actionConfiguration == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var item in groupedAction)
-                    {
-                        // The configuration is mapped first and its display second, so display
-                        // values overwrite any overlapping members. The configuration map ignores
-                        // Id, which keeps the ActionId taken from the row.
-                        Mapper.Map(actionConfiguration, item.Action);
-                        Mapper.Map(actionConfiguration.Display, item.Action);
-
-                        // The display name wins when set; otherwise the configuration's own name
-                        // is used.
-                        item.Action.Name = actionConfiguration.Display.Name ?? actionConfiguration.Name;
-                        
-                        item.Stages = item.Stages.OrderBy(y => y.Order)
-                            .ToArray();
-                        
-                        // ReSharper disable once ForCanBeConvertedToForeach
-                        // As we are mutating the stageModel, we cannot use a foreach.
-                        for (var i = 0; i < item.Stages.Length; i++)
-                        {
-                            var stageModel = item.Stages[i];
-                            // Jobs are shown in start order within each stage.
-                            stageModel.Jobs = stageModel.Jobs.OrderBy(y => y.Started)
-                                .ToArray();
-                            
-                            // Stage models carry the StageId as Id, which is matched here against
-                            // the configuration. The first unmatched stage ends the loop, so it
-                            // and every later stage of that item keep no Name or Type.
-                            var stage = actionConfiguration.Stages.FirstOrDefault(s => s.Id == stageModel.Id);
-                            if (stage == null)
-                            {
-                                break;
-                            }
-
-                            stageModel.Name = stage.Name;
-                            // Type holds the runtime class name of the stage configuration.
-                            stageModel.Type = stage.GetType().Name;
-                        }
-                    }
-                }
-            }
+            hydrateProcessors(map);
 
             // TotalPages rounds up: 45 processors with a PageSize of 20 gives 2.25, which becomes
             // 3.
@@ -155,6 +90,108 @@
                 TotalPages = (long) Math.Ceiling(processorCount / (double) request.PageSize),
                 TotalProcessors = processorCount
             };
+        }
+
+        /// <summary>
+        /// Puts the stages of a processor in their defined order, and the jobs of each stage in start order.
+        /// </summary>
+        private static void orderStages(ProcessorItemModel processor)
+        {
+            processor.Stages = processor.Stages.OrderBy(y => y.Order)
+                .ToArray();
+
+            foreach (var stageModel in processor.Stages)
+            {
+                stageModel.Jobs = stageModel.Jobs.OrderBy(y => y.Started)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the page, action and stage details of each processor, as far as they can be found.
+        /// </summary>
+        private void hydrateProcessors(ProcessorItemModel[] processors)
+        {
+            // Grouping by queue type lets the page lookup run once per type rather than once per
+            // item.
+            foreach (var itemPageGroup in processors.GroupBy(i => i.Item.Queue.TypeId))
+            {
+                // Items whose queue type has no matching indexing page are left with no Page, but
+                // their actions and stages can still be hydrated through the action locator.
+                var page = _pageManagement.GetPages()
+                    .OfType<IIndexingPage>()
+                    .FirstOrDefault(p => p.QueueTypes.Any(type => type.Id == itemPageGroup.Key));
+
+                if (page != null)
+                {
+                    var pageModel = Mapper.Map<PageModel>(page);
+
+                    foreach (var item in itemPageGroup)
+                    {
+                        item.Item.Page = pageModel;
+                    }
+                }
+
+                // Each action id is resolved once and then applied to every item in the group.
+                foreach (var groupedAction in itemPageGroup.GroupBy(i => i.Action.Id))
+                {
+                    // An action defined on the page takes precedence; the locator is consulted
+                    // only when there is no page or the page has none with that id.
+                    var actionConfiguration = page?.Actions.FirstOrDefault(a => a.Id == groupedAction.Key);
+                    if (actionConfiguration == null)
+                    {
+                        actionConfiguration = _actionLocator.For(groupedAction.Key);
+                    }
+
+                    if (actionConfiguration == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var item in groupedAction)
+                    {
+                        hydrateAction(item.Action, actionConfiguration);
+                        hydrateStages(item.Stages, actionConfiguration);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the details of an action configuration and its display onto an action model.
+        /// </summary>
+        private static void hydrateAction(ProcessorItemActionModel action, IActionConfiguration actionConfiguration)
+        {
+            // The configuration is mapped first and its display second, so display values overwrite
+            // any overlapping members. The configuration map ignores Id, which keeps the ActionId
+            // taken from the row.
+            Mapper.Map(actionConfiguration, action);
+            Mapper.Map(actionConfiguration.Display, action);
+
+            // The display name wins when set; otherwise the configuration's own name is used.
+            action.Name = actionConfiguration.Display.Name ?? actionConfiguration.Name;
+        }
+
+        /// <summary>
+        /// Names every stage that the action configuration knows.
+        /// </summary>
+        private static void hydrateStages(ProcessorItemStageModel[] stages, IActionConfiguration actionConfiguration)
+        {
+            foreach (var stageModel in stages)
+            {
+                // Stage models carry the StageId as Id, which is matched here against the
+                // configuration. An unmatched stage keeps no Name or Type, and the stages after it
+                // are still looked up.
+                var stage = actionConfiguration.Stages.FirstOrDefault(s => s.Id == stageModel.Id);
+                if (stage == null)
+                {
+                    continue;
+                }
+
+                stageModel.Name = stage.Name;
+                // Type holds the runtime class name of the stage configuration.
+                stageModel.Type = stage.GetType().Name;
+            }
         }
 
         
@@ -290,7 +327,8 @@
         private static readonly IMapper Mapper = new MapperConfiguration(cfg =>
         {
             // Name falls back to the item id when the item has no file. Action starts with only
-            // its Id; the rest of its members are filled in by the hydration step in Handle.
+            // its Id; the rest of its members are filled in by hydrateAction when a configuration
+            // is found.
             cfg.CreateMap<ProcessorV2Dto, ProcessorItemModel>()
                 .ForMember(model => model.Name, expression => expression.MapFrom((dto, model) => dto.Item.File?.Name ?? dto.Item.Id.ToString()))
                 .ForMember(model => model.Action, expression => expression.MapFrom((v2Dto, model) => new ProcessorItemActionModel {
@@ -305,7 +343,7 @@
             cfg.CreateMap<IActionDisplay, ProcessorItemActionModel>();
             
             // Stage models take their Id from StageId, which is the key matched against the action
-            // configuration's stages.
+            // configuration's stages. Name and Type are filled in by hydrateStages on a match.
             cfg.CreateMap<ProcessorV2StageDto, ProcessorItemStageModel>()
                 .ForMember(model => model.Id, expression => expression.MapFrom(dto => dto.StageId));
 
